The write methods in DAL_INV_REQ_TRANSACTION_BATCHES each repeat the same opening of cleared parameters and two outputs. Insert and update also spell out the same batch, allocation and last-update inputs in full. Both selects repeat the same cursor read and pass their result through a field that no later call needs. A parameter changed in one copy can easily be missed in another. Please have each shared piece stated once, so that a method shows only what is particular to it. Procedure names, parameter names, values, their order, returned results and raised exceptions must all stay as they are.

INV_REQ_TRANSACTION_BATCHESInsert and INV_REQ_TRANSACTION_BATCHESUpdate are nearly the same method. Both clear objSqlHelper, add PO_VC_ERRORBUF and PO_RETCODE as outputs, add seven inputs from PI_TRANS_BATCH_ID to PI_SECONDARY_ALLOCATED_QTY, and finish with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. The only real difference in what they send is the creation pair, which the insert places between the quantities and the last-update fields. To learn that from the present lines, I have to compare two long lists by eye.

The two delete methods share less, but they open in exactly the same way: a clear, then the same two outputs. That opening therefore stands in four places. The clear matters most, because objSqlHelper is reused from call to call, and a write that skips it sends leftovers from the previous one. A rule like that is better held in one method than remembered four times.

The selects have a smaller version of the same problem. Each one assigns a new DataSet to the ds field, then overwrites it with whatever ExecuteQuery returns, then returns the field. The first DataSet is never used on the normal path, and the field carries nothing from one call to the next. The cursor parameter and the query call are otherwise the same in both, apart from the procedure name.

I want four small private methods. StartWriteParameters does the clear and the two outputs. AddAllocationParameters adds the seven inputs common to insert and update. AddLastUpdateParameters adds the two last-update inputs. ReadCursor adds the cursor parameter to a given SqlHelperNonStatic and returns the result of the named procedure. After that, the insert visibly differs from the update by its two creation inputs and its procedure name, and nothing else.

Order is the constraint I take most seriously. The provider may bind parameters by position and not by name, and I can't settle that from this code, so I treat the sequence as part of the contract. That is why the shared inputs need two methods and not one: the insert puts PI_CREATED_BY and PI_CREATION_DATE after the quantities and before PI_LAST_UPDATED_BY. A single method holding all nine shared inputs would have to push the creation pair to the end or to the front, and either would change what the insert sends.

Another way would be one method that takes a flag saying whether to include the creation fields. It would keep the order, but it would hide the one meaningful difference between insert and update behind a boolean at the call site. I prefer to leave the creation pair written out in the insert, where a reader expects it. A table of names and values fed through a loop is also possible, but CreateInParameter may have overloads for different types, and boxing every value as object could pick a different one. Passing the same properties directly keeps the same call for each value.

Take an insert with TRANS_BATCH_ID 10, TRANS_LINE_ID 7 and BATCH_ID 3. Today the helper is cleared and receives the two outputs, then 10, 7 and 3, the two units with their quantities, the creation pair and the last-update pair. That makes two outputs and eleven inputs, thirteen parameters in all. With the new lines, StartWriteParameters supplies the two outputs, AddAllocationParameters supplies seven inputs beginning 10, 7, 3, the method itself adds the creation pair, and AddLastUpdateParameters closes with two. The thirteen parameters are the same and arrive in the same sequence. An update with the same object sends eleven both before and after, without the creation pair.

INV_REQ_TRAN_BCH_DEL_BYHLI needs particular care. It sends TRANS_LINE_ID under the name PI_TRANS_BATCH_ID, so for an object with TRANS_BATCH_ID 10 and TRANS_LINE_ID 7 the input value is 7, where the ordinary delete sends 10. It would be tempting to fold both deletes into one method, since their parameter names match. I leave each delete's input in its own body, because the choice of property is exactly what sets them apart, and the comment explaining it belongs right beside it.

Failures behave as they do now. The two output calls move from inside the try block to just before it, along with the clear that already sits there. The catch block only rethrows, so an exception from those calls reaches the caller either way. If a null object is passed to the insert, the helper is still cleared and given its outputs first, and the null reference still arises on reading TRANS_BATCH_ID. I keep the rethrowing blocks themselves, since they are the error handling this class uses throughout and removing them would only blur this change.

For the selects, dropping the ds field removes shared state with no purpose. ReadCursor returns the DataSet from ExecuteQuery directly, so the result belongs only to the call that produced it. In ordinary sequential use the caller gets the same object as before. If two selects ever ran at once on one instance, the field could let one return the other's rows; without it that cannot happen. I don't claim anyone relies on such use, only that the field offers nothing in exchange for the risk.

INV_REQ_TRANSACTION_BATCHESSelectID has one ordering detail of its own: PI_TRANS_BATCH_ID is added before the cursor parameter. ReadCursor adds the cursor as its first step, so the method adds its input and then calls ReadCursor, and the sequence holds. The full select has no input and goes straight to ReadCursor. Each select still creates and clears its own SqlHelperNonStatic; I leave that in the method because the input has to be added between the clear and the read.

ReadCursor can be static, since it works only on the helper passed to it. That also makes plain that reads don't touch objSqlHelper. The other three must be instance methods, as they fill that field. All four are private, so the public surface stays as it was. The business layer creates this class with its parameterless constructor and forwards each write, select and transaction call to it, and none of those calls needs to change.

The comments have to follow the code. The note about clearing leftovers and the one about outputs coming first move to StartWriteParameters, and the explanation of the cursor moves to ReadCursor. The summary on the ds field goes with the field. The comment on AddAllocationParameters states that the order is shared, so that someone adding an input there knows it reaches both the insert and the update.

A test should pin the parameter sequence, ideally with a recording stand-in for the helper: names, values and order for each write, thirteen for an insert and eleven for an update. It should include an insert followed by a delete on the same instance, to show that only the delete's three parameters remain. It should also check that the two deletes send 10 and 7 for the object above. For the selects, the identifier must come before the cursor, and the returned DataSet must be the one ExecuteQuery gives. Substituting the helper probably takes some arrangement, because the writes obtain it from a static member, so an integration check against the procedures may be the more practical route.

@@ -22,30 +22,60 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         /// <summary>
-        /// Overwritten by each select call; the DataSet a call returns is the one that call built.
-        /// </summary>
-        DataSet ds;
+        /// Opens every write call: drops the parameters an earlier call left on the reused helper,
+        /// then adds the two outputs, which come before any input.
+        /// </summary>
+        private void StartWriteParameters()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the batch and allocation inputs that the insert and the update both send, in the
+        /// order both send them.
+        /// </summary>
+        private void AddAllocationParameters(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
+        {
+            objSqlHelper.CreateInParameter("PI_TRANS_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_BATCH_ID);
+            objSqlHelper.CreateInParameter("PI_TRANS_LINE_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.BATCH_ID);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_REQ_TRANSACTION_BATCHES.PRIMARY_UOM_ID);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_ALLOCATED_QTY", objBE_INV_REQ_TRANSACTION_BATCHES.PRIMARY_ALLOCATED_QTY);
+            objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID", objBE_INV_REQ_TRANSACTION_BATCHES.SECONDARY_UOM_ID);
+            objSqlHelper.CreateInParameter("PI_SECONDARY_ALLOCATED_QTY", objBE_INV_REQ_TRANSACTION_BATCHES.SECONDARY_ALLOCATED_QTY);
+        }
+
+        /// <summary>
+        /// Adds the last-update inputs that close both the insert and the update. They are apart
+        /// from the allocation inputs because the insert sends its creation fields in between.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_REQ_TRANSACTION_BATCHES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_REQ_TRANSACTION_BATCHES.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Ends both selects. The cursor parameter carries the rows back and is added after any
+        /// input; ExecuteQuery turns the rows into the DataSet returned.
+        /// </summary>
+        private static DataSet ReadCursor(SqlHelperNonStatic objSqlHelperNonStatic, string procedureName)
+        {
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(procedureName);
+        }
+
         public string INV_REQ_TRANSACTION_BATCHESInsert(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            // Clears parameters left on the reused helper by an earlier call before this call's
-            // set is added.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                // Each write method adds these two outputs first, then its inputs.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_TRANS_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_BATCH_ID);
-                objSqlHelper.CreateInParameter("PI_TRANS_LINE_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.BATCH_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_REQ_TRANSACTION_BATCHES.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_ALLOCATED_QTY", objBE_INV_REQ_TRANSACTION_BATCHES.PRIMARY_ALLOCATED_QTY);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID", objBE_INV_REQ_TRANSACTION_BATCHES.SECONDARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_ALLOCATED_QTY", objBE_INV_REQ_TRANSACTION_BATCHES.SECONDARY_ALLOCATED_QTY);
+            StartWriteParameters();
+            try
+            {
+                AddAllocationParameters(objBE_INV_REQ_TRANSACTION_BATCHES);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_REQ_TRANSACTION_BATCHES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_REQ_TRANSACTION_BATCHES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_REQ_TRANSACTION_BATCHES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_REQ_TRANSACTION_BATCHES.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_INV_REQ_TRANSACTION_BATCHES);
                 // Returns the string ExecuteNonquery yields, unchanged.
                 string vMsg = objSqlHelper.ExecuteNonquery("INV_REQ_TRAN_BCHES_PKG.INV_REQ_TRAN_BCHES_INSERT_PRC");
                 return vMsg;
@@ -64,20 +94,11 @@
         /// </summary>
         public string INV_REQ_TRANSACTION_BATCHESUpdate(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_TRANS_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_BATCH_ID);
-                objSqlHelper.CreateInParameter("PI_TRANS_LINE_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.BATCH_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_INV_REQ_TRANSACTION_BATCHES.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_ALLOCATED_QTY", objBE_INV_REQ_TRANSACTION_BATCHES.PRIMARY_ALLOCATED_QTY);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID", objBE_INV_REQ_TRANSACTION_BATCHES.SECONDARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_SECONDARY_ALLOCATED_QTY", objBE_INV_REQ_TRANSACTION_BATCHES.SECONDARY_ALLOCATED_QTY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_REQ_TRANSACTION_BATCHES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_REQ_TRANSACTION_BATCHES.LAST_UPDATE_DATE);
+            StartWriteParameters();
+            try
+            {
+                AddAllocationParameters(objBE_INV_REQ_TRANSACTION_BATCHES);
+                AddLastUpdateParameters(objBE_INV_REQ_TRANSACTION_BATCHES);
                 string vMsg = objSqlHelper.ExecuteNonquery("INV_REQ_TRAN_BCHES_PKG.INV_REQ_TRAN_BCHES_UPDATE_PRC");
                 return vMsg;
             }
@@ -92,11 +113,9 @@
         /// </summary>
         public string INV_REQ_TRANSACTION_BATCHESDelete(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWriteParameters();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_TRANS_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_BATCH_ID);
                 string vMsg = objSqlHelper.ExecuteNonquery("INV_REQ_TRAN_BCHES_PKG.INV_REQ_TRAN_BCHES_DELETE_PRC");
                 return vMsg;
@@ -113,11 +132,9 @@
         /// </summary>
         public string INV_REQ_TRAN_BCH_DEL_BYHLI(BE_INV_REQ_TRANSACTION_BATCHES objBE_INV_REQ_TRANSACTION_BATCHES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWriteParameters();
+            try
+            {
                 // TRANS_LINE_ID goes out under the parameter name PI_TRANS_BATCH_ID, which is the
                 // name this procedure call binds to.
                 objSqlHelper.CreateInParameter("PI_TRANS_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_LINE_ID);
@@ -138,14 +155,9 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                // The cursor parameter carries the rows back; ExecuteQuery turns them into the
-                // DataSet returned.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("INV_REQ_TRAN_BCHES_PKG.INV_REQ_TRAN_BCHES_SELECT_PRC");
-                return ds;
+            try
+            {
+                return ReadCursor(objSqlHelperNonStatic, "INV_REQ_TRAN_BCHES_PKG.INV_REQ_TRAN_BCHES_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -161,13 +173,10 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelperNonStatic.CreateInParameter("PI_TRANS_BATCH_ID", objBE_INV_REQ_TRANSACTION_BATCHES.TRANS_BATCH_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("INV_REQ_TRAN_BCHES_PKG.INV_REQ_TRAN_BCHES_SCTBYID_PRC");
-                return ds;
+                return ReadCursor(objSqlHelperNonStatic, "INV_REQ_TRAN_BCHES_PKG.INV_REQ_TRAN_BCHES_SCTBYID_PRC");
             }
             catch (Exception)
             {
